When settings are read from the file on disk, they are loaded only at startup, so anyone tuning a speed or a cost must restart the game to see it. A running game should pick up a saved file within about a second, even while paused. Code that copied a setting earlier needs a way to learn which settings changed, and disposing the config should release those listeners. A bad or half-saved file must not break running code: settings it omits, or whose type differs, keep their old value, the latter with a warning. Startup and bundled-asset loading stay as they are.

The settings are loaded in Awake and never again. With the disk switch on, Awake reads SVN/Configs/Global.txt, hands the text to ConfigManager.getConfig and passes the nodes to ParseConfig. The object is then marked with DontDestroyOnLoad, so no scene change brings a second Awake. GetOrCreate looks the object up by name first, so it keeps handing back the same instance with the same values.

That is a poor fit for the disk source. A plain text file outside the bundle is probably there so that people can change numbers without a build, yet each new number costs a full restart and the walk back to the place being tuned. The bundled asset has no such need, because it cannot change under a running game.

The smallest answer would be a public method that reads the file again on request. I decide against it as the main route, because something would still have to call it, and the person tuning values works in a text program and not in the game. Watching the file's last write time needs no help from anybody. FileSystemWatcher is the other candidate in the standard library, but it raises its events on another thread, and both the dictionary and any listener that touches scene objects belong on the main thread. A check in Update stays there.

Update therefore looks at the file at most once per second. I use Time.realtimeSinceStartup and not Time.time, because scaled time stands still when the time scale is zero, and a paused game is a natural moment to change a number. In the bundled branch Awake sets enabled to false, so Unity does not call Update there at all. GetComponent still returns a disabled component, so GetOrCreate is not affected.

Saving a file is not atomic. Some programs delete the old file and rename a new one into place, so the path can be empty for a moment, and File.Exists covers that. Others hold the file open while writing, in which case ReadAllText throws an IOException. Update catches exactly that type around the read alone and returns. The remembered write time is not touched in that case, so the next check tries again. Parsing sits outside the try block, so an IOException from a listener is not swallowed by accident.

The order inside ReadDiskConfig matters. The write time is taken before the read, so a save landing between the two leaves an older time on record and the next check reads again. It is stored after the read but before anything is parsed. If ConfigManager.getConfig throws on malformed text, the error surfaces once for that save and is not repeated every second, and the held values survive because nothing has been applied yet.

Startup must keep its behaviour. Awake calls the same reading method with no try block, so a missing file still throws there and there is still no fallback to the bundled asset. GetLastWriteTimeUtc does not throw for a missing file, so the exception still comes from ReadAllText as it does today.

The next question is what a second load does to the dictionary. Clearing it first would be the purest choice, since it matches what a restart gives. It is also dangerous: a getter throws for an absent key, and a file caught just after truncation may parse to nothing at all. So a setting that the new text omits keeps its held value until the next start. The price is that a deleted name is noticed only after a restart, and I find that acceptable for a tuning aid.

Types need the same care. ParseConfig stores nodes as ValueNode, while callers ask for an int or a float, so the typed getters probably cast the node to a specific class. If a reload put a different node class under a name, a call that works now would start to fail in the middle of play. ApplyValues compares the runtime types, keeps the old node on a mismatch and logs a warning with the name. To leave a first load unaffected, ParseConfig collects the nodes in a local dictionary first. A name repeated within one file still resolves to its last entry, even when the two entries differ in type.

Reloading alone does not reach everything. Building copies TRANSITION_TIME into a field, and ThiefCharacter does the same with THIEF_SPEED, so objects that already exist hold stale copies while those created later get fresh numbers. ValuesChanged closes that gap by handing over the names of settings that are new or different. It is raised only after all nodes are stored, so a listener that reads several settings never sees a mixture of old and new. I leave the consumers alone here, since each has to decide for itself whether a live update makes sense.

Take a file in which THIEF_SPEED is 5 and PRIEST_SPEED is 3, and save it with THIEF_SPEED at 7 during play. Under the present lines GetIntValue("THIEF_SPEED") goes on returning 5 until the game restarts. Under the new ones, the next check sees a different write time, the call then returns 7, and listeners receive an array holding only THIEF_SPEED. If the same save also drops the PRIEST_SPEED line, that setting still answers 3 and is not reported.

Whether a setting differs is decided by comparing the value string of the old and new nodes. I take that to be the text the node was read from, which still has to be checked for the int and float nodes. It means that a change from 1.5 to 1.50 is reported although the number is equal, which costs a listener one needless read. The new node is stored before that comparison, so the getters do not depend on its outcome.

An event on an object that outlives scenes keeps its listeners alive, so the comment on ValuesChanged tells them to unsubscribe. An explicit Dispose also drops them next to the request, and the summary above Dispose(bool) has to say so. The finalizer path still releases nothing. One limit remains: on a file system with coarse timestamps, a read that catches a partial save could share its time with the finished one, and the rest would wait for the next save.

Tests should cover a changed value, an omitted name, a type mismatch and a save that alters nothing, where no notification may be raised. They should also pin that a locked file is picked up at a later check, that a missing file at startup still throws, and that the component is disabled when the bundled asset is the source.

@@ -1,6 +1,7 @@
 /*
- * Holds global settings as named value nodes parsed from config text. Awake loads them once, from
- * a file on disk or from a bundled asset, and the object is kept alive across scene loads.
+ * Holds global settings as named value nodes parsed from config text. Awake loads them from a file
+ * on disk or from a bundled asset, and the object is kept alive across scene loads. The file on
+ * disk is read again when it is saved, and ValuesChanged names the settings that changed.
  * GetOrCreate finds the object by name or builds one, and the typed getters read the dictionary
  * that ParseConfig fills.
  */
@@ -8,12 +9,24 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Object = UnityEngine.Object;
 
 public class GlobalConfig : MonoBehaviour,IDisposable
 {
 	//loading
 	private Dictionary<string,ValueNode> mValue = new Dictionary<string, ValueNode>();
+	private const string DISK_CONFIG_PATH = @"SVN/Configs/Global.txt";
+	private const float DISK_CHECK_INTERVAL = 1.0f;
+	private DateTime mDiskWriteTime;
+	private float mNextDiskCheck;
+
+	/// <summary>
+	/// Raised after a load, with the names of the settings that are new or have another value. This
+	/// object outlives scenes, so a listener has to unsubscribe when it is destroyed.
+	/// </summary>
+	public event Action<string[]> ValuesChanged;
+
 	public readonly string DEV_LOADING_PATH = "http://dev.gamestudio.example/pyramid/";
     public static string[] FacebookChapterPictures =
     {
@@ -48,13 +61,15 @@
 	{
         if (ConfigSwitcher.IsLoadFromSVN)
         {
-            // ReadAllText throws if this file is missing, and no fallback to the bundled asset is
+            // ReadDiskConfig throws if the file is missing, and no fallback to the bundled asset is
             // tried.
-            var lines = System.IO.File.ReadAllText(@"SVN/Configs/Global.txt");
-            ParseConfig(ConfigManager.getConfig(lines));
+            ParseConfig(ConfigManager.getConfig(ReadDiskConfig()));
         }
         else
         {
+            // The bundled asset cannot change while the game runs, so Update has nothing to watch.
+            enabled = false;
+
             var textAsset = AssetLoader.Load<TextAsset>(@"Configs/Global");
             List<Node> config_array = null;
             // If the asset is missing, no values are loaded and every getter throws for any key.
@@ -68,6 +83,44 @@
         DontDestroyOnLoad(gameObject);
 	}
 
+	void Update()
+	{
+		// Real time, so that a paused game still picks up a saved file.
+		if (Time.realtimeSinceStartup < mNextDiskCheck)
+		{
+			return;
+		}
+		mNextDiskCheck = Time.realtimeSinceStartup + DISK_CHECK_INTERVAL;
+
+		// Some programs save by deleting and renaming, so the file can be gone for a moment.
+		if (!File.Exists(DISK_CONFIG_PATH) || File.GetLastWriteTimeUtc(DISK_CONFIG_PATH) == mDiskWriteTime)
+		{
+			return;
+		}
+
+		string text;
+		try
+		{
+			text = ReadDiskConfig();
+		}
+		catch (IOException)
+		{
+			// The file is still being written; the next check tries again.
+			return;
+		}
+		ParseConfig(ConfigManager.getConfig(text));
+	}
+
+	private string ReadDiskConfig()
+	{
+		// The time is taken before the read, so a save that lands in between is not missed. It is
+		// stored before parsing, so a malformed file fails once and not on every check.
+		DateTime writeTime = File.GetLastWriteTimeUtc(DISK_CONFIG_PATH);
+		string text = File.ReadAllText(DISK_CONFIG_PATH);
+		mDiskWriteTime = writeTime;
+		return text;
+	}
+
 	public static GlobalConfig GetOrCreate()
 	{
 		var globalConfigObject = GameObject.Find("GlobalConfig");
@@ -82,6 +135,7 @@
 
 	private void ParseConfig(List<Node> config)
 	{
+		Dictionary<string,ValueNode> parsed = new Dictionary<string, ValueNode>();
 		foreach(var child in config)
 		{
 
@@ -91,9 +145,42 @@
 			ValueNode valueNode = child as ValueNode;
 			if(valueNode != null)
 			{
-				mValue[child.name] = valueNode;
-			}
-
+				parsed[child.name] = valueNode;
+			}
+
+		}
+		ApplyValues(parsed);
+	}
+
+	/// <summary>
+	/// Puts the parsed settings over the held ones. A setting that the new text leaves out keeps its
+	/// value, because the getters throw for a missing key.
+	/// </summary>
+	private void ApplyValues(Dictionary<string,ValueNode> parsed)
+	{
+		List<string> changedNames = new List<string>();
+		foreach(var pair in parsed)
+		{
+			ValueNode current;
+			mValue.TryGetValue(pair.Key, out current);
+
+			// A node of another type would break the typed getter that callers use for this name.
+			if(current != null && current.GetType() != pair.Value.GetType())
+			{
+				Debug.LogWarning("GlobalConfig: " + pair.Key + " has another type now, keeping its old value");
+				continue;
+			}
+
+			mValue[pair.Key] = pair.Value;
+			if(current == null || current.value != pair.Value.value)
+			{
+				changedNames.Add(pair.Key);
+			}
+		}
+
+		if(changedNames.Count > 0 && ValuesChanged != null)
+		{
+			ValuesChanged(changedNames.ToArray());
 		}
 	}
 
@@ -126,13 +213,14 @@
 	}
 
 	/// <summary>
-	/// The finalizer passes false and releases nothing; only an explicit Dispose call disposes the
-	/// request.
+	/// The finalizer passes false and releases nothing; only an explicit Dispose call drops the
+	/// listeners and disposes the request.
 	/// </summary>
 	private void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
+			ValuesChanged = null;
 			if (www != null)
 			{
 				www.Dispose();
